The HUD tests accept wrong amounts. Most numbers on screen are checked by finding the label and the expected digits somewhere in the rendered text, so a window showing 20 passes where 2 is expected, and VIP 10 passes for VIP 1. Amounts should be checked whole, from the label to the end of what is shown, for resources, levels, hero attributes, prosperity, bundles, speed-up items and VIP. Steps that go unchecked today should be covered too: two-digit speed-up counts, one bundle taken off a batch, several mails in a row, and a VIP level changing while playing.

The checks on shown amounts mostly have one shape: build a string from a text's path, a colon and the expected number, then ask whether the rendered screen contains it. That proves the text starts with those digits and says nothing about what follows them. For names and sentences this hardly matters, but for amounts it lets through the very mistake a count is likely to make, which is being ten times too large or carrying an extra digit.

The clearest case is the speed-up window with only 2 items held. The present check looks for totalNum: 2. If the window got the cap wrong and allowed 20, the screen would hold totalNum: 20, the search would succeed, and the cap by the items held would go unproved. Read whole, the value is 20, which is not equal to 2, and the check fails with both values in its message.

The VIP window has the same gap. The text expected after the level notice is VIP 1, which is also the beginning of VIP 10. In the batch window an expected total of 1000 is found inside 10000, and an expected count of 1 inside 10. Hero troops of 168 would be satisfied by 1680. None of this says the windows are wrong today; it says these tests would not notice if they were.

The screen format already makes a whole reading possible. The team weight check takes the line holding the weight and requires it to end with the expected number, and the prosperity test parses everything after the colon as the diamond cost. So a text's value runs to the end of its line. I want one place that knows this, so I add _valueOf, which returns everything after the path and colon, or null when no line shows that text, and I let the weight and cost readings use it as well.

I consider changing _see itself and decide against it. It is called with whole texts, with bare paths and with window prefixes that must disappear, so a partial match is what many of those calls need. It also hands straight over to MainStage.see, which other tests probably use. A second helper next to it, _seeValue, waits until the value is exactly the expected one and then compares with Assert.Equal, so a failure reports what the screen shows instead of a bare false.

Waiting is right only where the present code waits. Where an amount is checked at once against a fresh render, as in the speed-up window or the batch total, I compare _valueOf directly, so that no check gains a grace period. The purchase of prosperity requires the window and the HUD to be full at the same moment, so I keep that as a single joint condition with both sides now read whole.

Some partial checks are already sound and stay. The upgrade queue is expected to begin with 0 and a slash, and the slash closes the number. The task description is free text, where a longer number is not the danger. The negative check on the stone bundles' count is stricter as a partial match than it would be as a whole one, so it must not be touched.

In the table of HUD buttons only the VIP, player details, gold and wood rows hold an amount with nothing after it to close the number. I give those rows a fifth entry, the whole value expected, and leave the text's path alone in the third. The loop uses the exact comparison when the fifth entry is present and the old one otherwise, which leaves the remaining rows as they are. Turning the table into a dedicated type would rewrite every row for the benefit of four.

The speed-up test also has a gap in its inputs. Its numbers are all single digits, and its comment about 2 items held promises that 2 are proposed, yet only the maximum is checked. I add the missing check on the proposal, check that the first press on the add button already reaches 6 and the second leaves it there, and check that two presses on minus show 0 before the refusal.

For two-digit counts I follow the arithmetic the test's own comment gives. With 3300 seconds left, the 300 free seconds leave 3000, which is 10 items of 300 seconds and 11 at most. With 20 held the window should show 10 and 11; with 11 held the same pair, exactly at the limit; with 10 held, 10 and 10; with 4 held, 4 and 4. After these the time goes back to 1800, so the existing case of 2 held keeps its input.

The batch test presses reduce and then add with nothing checked in between, so a reduce button that does nothing could go unnoticed when add is already at its limit. I pin the count at one less than the bundles held and the total at that count times 1000, then both back at the full number. The stated count in the resource list becomes a check on a line's end, because several lines there may carry a txtCount and the first one need not be the wood bundle's.

Two new tests cover amounts that change during play. One sends three mail notices and expects the red dot to rise by exactly one each time, starting from whatever MailMgr holds after login, since earlier tests may leave mail behind. Three is deliberate: if the dot abbreviates large counts, a longer series would test that rule instead. Each notice carries its own number, in case the client ignores one it already knows.

The other new test sends VIP level 1 and then level 2, and opens both the VIP window and the player's details after each. The HUD test reads those two windows only once, at the level the player enters with, so a window that kept its first value would pass there. Opening them again after a second notice is what shows that they follow the server. I stop at level 2 because the VIP test already walks to it, so the table has it.

The remaining risk is a text that carries something after its number which the partial match silently tolerates, such as a bonus behind a hero attribute. I expect these texts to be plain, given how the weight and cost lines are read, but it still has to be checked by running the tests. If one does carry more, the message shows the full value, and the right answer is to spell that value out in the expectation, not to go back to matching its beginning.

@@ -42,6 +42,25 @@
             MainStage.click(_path);
         }
 
+        /// <summary>
+        /// All the screen shows for a text, from after its "path: " to the end of the line; null when it shows
+        /// no such text. Amounts are compared with this, as "txtCount: 1" is also found in "txtCount: 10".
+        /// </summary>
+        static string _valueOf(string _path)
+        {
+            string key = _path + ": ";
+            string line = TextScreen.Render().Split('\n').FirstOrDefault(l => l.Contains(key));
+            return null == line ? null : line.Substring(line.IndexOf(key, StringComparison.Ordinal) + key.Length);
+        }
+
+        /// <summary>Waits for a text to show exactly this value, no digit more.</summary>
+        static void _seeValue(string _path, object _expected)
+        {
+            string expected = "" + _expected;
+            _runUntil(() => expected == _valueOf(_path));
+            Assert.Equal(expected, _valueOf(_path));
+        }
+
         static void _see(string _text, bool _shown = true)
         {
             MainStage.see(_text, _shown);
@@ -57,28 +76,29 @@
             Servers.GameServer.Player me = server.player(72001);
             int unread = Singleton<MailMgr>.instance.unReadNum + 1;
             server.push(72001, 100, 17, new Servers.GameServer.Pack().putLong(9).putInt(1));
-            Assert.True(_runUntil(() => TextScreen.Render().Contains("Win_Main/txtMailRedDotNum: " + unread)));
+            _seeValue("Win_Main/txtMailRedDotNum", unread);
             string hud = TextScreen.Render();
             string gold = StringUtil.UintConversion((int)me.resources["Gold"]), wood = StringUtil.UintConversion((int)me.resources["Wood"]);
-            Assert.Contains("Win_Main/txtGold: " + gold, hud);
-            Assert.Contains("Win_Main/txtWood: " + wood, hud);
-            Assert.Contains("Win_Main/txtProsperity: " + (int)me.prosperity + "/" + me.maxProsperity, hud);
-            Assert.Contains("gUIMonoPlayerInfo/txtPlayerLevel: " + me.level, hud);
-            Assert.Contains("gUIMonoPlayerInfo/txtPower: " + me.power, hud);
+            Assert.Equal(gold, _valueOf("Win_Main/txtGold"));
+            Assert.Equal(wood, _valueOf("Win_Main/txtWood"));
+            Assert.Equal((int)me.prosperity + "/" + me.maxProsperity, _valueOf("Win_Main/txtProsperity"));
+            Assert.Equal("" + me.level, _valueOf("gUIMonoPlayerInfo/txtPlayerLevel"));
+            Assert.Equal("" + me.power, _valueOf("gUIMonoPlayerInfo/txtPower"));
             Assert.Contains("Win_Main/txtTaskDesc: " + Singleton<TaskNewMgr>.instance.GetTaskDesc(Singleton<TaskNewMgr>.instance.recommendTask), hud);
             Assert.Contains("Win_Main/txtUpgradeQueue: 0/", hud);
             // The player panel's energy button tells of energy (its tip) as the item use window opens.
             _click(Main + "gUIMonoPlayerInfo/btnEnergy");
             _see("gUIMonoPlayerInfo/txtTipName: " + SLGLanguageSqlite.instance.GetLanguage(ItemTable.ItemsByKey(7).NameKey));
 
-            // Button, the window it opens, a line that window shows, and its close button (null: opened over the HUD).
+            // Button, the window it opens, a line that window shows, its close button (null: opened over the HUD),
+            // and, where the third is the path of an amount, the whole value expected there.
             string[][] buttons =
             {
-                new[] { "gUIMonoPlayerInfo/btnVip", "Win_Vip", "Win_Vip/txtLevel: " + me.vipLevel, "Win_Vip/BtnClosed" },
-                new[] { "headBtn", "Win_PlayerInfoDetail", "Win_PlayerInfoDetail/txtVip: Vip " + me.vipLevel, "Win_PlayerInfoDetail/btnClose" },
+                new[] { "gUIMonoPlayerInfo/btnVip", "Win_Vip", "Win_Vip/txtLevel", "Win_Vip/BtnClosed", "" + me.vipLevel },
+                new[] { "headBtn", "Win_PlayerInfoDetail", "Win_PlayerInfoDetail/txtVip", "Win_PlayerInfoDetail/btnClose", "Vip " + me.vipLevel },
                 new[] { "monoMainChat/btnChat", "Win_Chat", "Win_Chat/tgWorld", "Win_Chat/btnClose" },
-                new[] { "btnGold", "Win_ResBundleUse", "Win_ResBundleUse/txtHave: " + gold, "Win_ResBundleUse/btnClose" },
-                new[] { "btnWood", "Win_ResBundleUse", "Win_ResBundleUse/txtHave: " + wood, "Win_ResBundleUse/btnClose" },
+                new[] { "btnGold", "Win_ResBundleUse", "Win_ResBundleUse/txtHave", "Win_ResBundleUse/btnClose", gold },
+                new[] { "btnWood", "Win_ResBundleUse", "Win_ResBundleUse/txtHave", "Win_ResBundleUse/btnClose", wood },
                 new[] { "btnProsperity", "Win_Prosperity", "Win_Prosperity/prosperityTxt: ", "Win_Prosperity/closeBtn" },
                 new[] { "btnMail", "Win_MailList", "Win_MailList/txtCount: " + unread + "/", "Win_MailList/btnClose" },
                 new[] { "btnBackpack", "Win_BackpackView", "Win_BackpackView/btnClose", "Win_BackpackView/btnClose" },
@@ -100,7 +120,11 @@
             foreach (string[] b in buttons)
             {
                 _click(Main + b[0]);
-                if (null != b[2])
+                if (4 < b.Length)
+                {
+                    _seeValue(b[2], b[4]);
+                }
+                else if (null != b[2])
                 {
                     _see(b[2]);
                 }
@@ -132,6 +156,42 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // Each new mail the server tells of (100_017) adds exactly one to the mail red dot.
+        [Fact]
+        public void EveryNewMailAddsOneToTheRedDot()
+        {
+            Servers.GameServer server = MainStage.enter(72001);
+            int unread = Singleton<MailMgr>.instance.unReadNum;
+            for (int i = 1; i <= 3; i++)
+            {
+                server.push(72001, 100, 17, new Servers.GameServer.Pack().putLong(100 + i).putInt(1));
+                _seeValue("Win_Main/txtMailRedDotNum", unread + i);
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // A VIP level the server changes during play (100_013) is the one the VIP window and the player's
+        // details show when they are next opened.
+        [Fact]
+        public void ANewVipLevelIsShownByTheWindowsOpenedAfterIt()
+        {
+            Servers.GameServer server = MainStage.enter(72005);
+            foreach (int level in new[] { 1, 2 })
+            {
+                server.push(72005, 100, 13, new Servers.GameServer.Pack().putInt(level).putInt(120));
+                Assert.True(_runUntil(() => level == Singleton<CharacterMgr>.instance.VipLevel));
+                _click(Main + "gUIMonoPlayerInfo/btnVip");
+                _seeValue("Win_Vip/txtLevel", level);
+                _click("Win_Vip/BtnClosed");
+                _see("Win_Vip/", false);
+                _click(Main + "headBtn");
+                _seeValue("Win_PlayerInfoDetail/txtVip", "Vip " + level);
+                _click("Win_PlayerInfoDetail/btnClose");
+                _see("Win_PlayerInfoDetail/", false);
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // The heroes and teams the server sends at login (100_008, 100_009) are listed; a hero's
         // details show its attributes (the actor row's base and the level row's gain for each level above 1); the
         // first team holds the heroes with their soldiers.
@@ -142,11 +202,10 @@
             _click(Main + "btnHeroInfo");
             _see("Win_HeroListNew/monoHeroGrid/heroItemList1/txtName: Kael the Raider");
             _click("Win_HeroListNew/monoHeroGrid/heroItemList/btnSelect");
-            _see("Win_HeroInfoNEW/txtLevel: Lv.5");
-            string info = TextScreen.Render();
-            Assert.Contains("Win_HeroInfoNEW/monoHeroPreview/txtName: Borin Stonefist", info);
-            Assert.Contains("Win_HeroInfoNEW/txtTroops: 168", info);
-            Assert.Contains("Win_HeroInfoNEW/txtPhyAtk: 154", info);
+            _seeValue("Win_HeroInfoNEW/txtLevel", "Lv.5");
+            Assert.Equal("Borin Stonefist", _valueOf("Win_HeroInfoNEW/monoHeroPreview/txtName"));
+            Assert.Equal("168", _valueOf("Win_HeroInfoNEW/txtTroops"));
+            Assert.Equal("154", _valueOf("Win_HeroInfoNEW/txtPhyAtk"));
             _click("Win_HeroInfoNEW/btnClose");
             _see("Win_HeroInfoNEW/", false);
             BattleTeamInfo team = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(0);
@@ -158,12 +217,12 @@
             _click("Win_HeroListNew/btnClose");
             _click(Main + "btnBattleTeam");
             _click("Win_TeamEdit/btnAllocate");
-            _see("Win_TeamAllocate/txtWeight: " + team.TotalWeight);
+            _seeValue("Win_TeamAllocate/txtWeight", team.TotalWeight);
             _click("Win_TeamAllocate/btnAutoAddSoldier");
-            string weight = TextScreen.Render().Split('\n').First(l => l.Contains("Win_TeamAllocate/txtWeight: "));
+            string weight = _valueOf("Win_TeamAllocate/txtWeight");
             _click("Win_TeamAllocate/btnAddSoldier");
             Assert.True(team.TotalTroops > 240);
-            Assert.EndsWith("Win_TeamAllocate/txtWeight: " + team.TotalWeight, weight);
+            Assert.Equal("" + team.TotalWeight, weight);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -207,18 +266,17 @@
             Servers.GameServer server = MainStage.enter(72006);
             Servers.GameServer.Player me = server.player(72006);
             string shown = (int)me.prosperity + "/" + me.maxProsperity, full = me.maxProsperity + "/" + me.maxProsperity;
-            _see("Win_Main/txtProsperity: " + shown);
+            _seeValue("Win_Main/txtProsperity", shown);
             _click(Main + "btnProsperity");
-            _see("Win_Prosperity/prosperityTxt: " + shown);
+            _seeValue("Win_Prosperity/prosperityTxt", shown);
             // As a player sees it before buying: the window counts the recovery down each second.
             string time = System.Array.Find(TextScreen.Render().Split('\n'), l => l.Contains("Win_Prosperity/recoveryTimeTxt"));
             _see(time, false);
             // The diamonds held go down by the cost the window shows.
-            string cost = System.Array.Find(TextScreen.Render().Split('\n'), l => l.Contains("Win_Prosperity/recoveryDiamodTxt: "));
-            long diamonds = Singleton<CurrencyMgr>.instance.Diamond - long.Parse(cost.Substring(cost.IndexOf(": ") + 2));
+            long diamonds = Singleton<CurrencyMgr>.instance.Diamond - long.Parse(_valueOf("Win_Prosperity/recoveryDiamodTxt"));
             _click("Win_Prosperity/buyBtn");
             _click("Win_GeneralConfirm/btnSure");
-            Assert.True(_runUntil(() => TextScreen.Render().Contains("Win_Prosperity/prosperityTxt: " + full) && TextScreen.Render().Contains("Win_Main/txtProsperity: " + full)));
+            Assert.True(_runUntil(() => full == _valueOf("Win_Prosperity/prosperityTxt") && full == _valueOf("Win_Main/txtProsperity")));
             Assert.True(_runUntil(() => diamonds == Singleton<CurrencyMgr>.instance.Diamond));
             _click("Win_Prosperity/closeBtn");
         }
@@ -239,7 +297,7 @@
             _click(Main + "btnWood");
             _see("/txtCount: " + woodBundles);
             string list = TextScreen.Render();
-            Assert.Contains("/txtCount: " + woodBundles, list);
+            Assert.Contains(list.Split('\n'), l => l.EndsWith("/txtCount: " + woodBundles));
             Assert.DoesNotContain("/txtCount: " + stoneBundles, list);
             string use = null;
             foreach (string l in list.Split('\n'))
@@ -248,13 +306,18 @@
             }
             _click(use);
             string batch = "Win_ResBundleBatchUse/";
-            _see(batch + "txtItemUse: 1");
-            Assert.Contains(batch + "txtTotalNum: 1000", TextScreen.Render());
+            _seeValue(batch + "txtItemUse", 1);
+            Assert.Equal("1000", _valueOf(batch + "txtTotalNum"));
             _click(batch + "btnAdd");
-            _see(batch + "txtItemUse: " + woodBundles);
-            Assert.Contains(batch + "txtTotalNum: " + woodBundles * 1000, TextScreen.Render());
+            _seeValue(batch + "txtItemUse", woodBundles);
+            Assert.Equal("" + woodBundles * 1000, _valueOf(batch + "txtTotalNum"));
+            // One bundle off and on again: the total follows the count both ways.
             _click(batch + "btnReduce");
+            _seeValue(batch + "txtItemUse", woodBundles - 1);
+            Assert.Equal("" + (woodBundles - 1) * 1000, _valueOf(batch + "txtTotalNum"));
             _click(batch + "btnAdd");
+            _seeValue(batch + "txtItemUse", woodBundles);
+            Assert.Equal("" + woodBundles * 1000, _valueOf(batch + "txtTotalNum"));
             long wood = Singleton<CurrencyMgr>.instance.GetItemValue(EnumItemType.Wood);
             _click(batch + "btnUse");
             Assert.True(_runUntil(() => 0 == Singleton<ItemMgr>.instance.GetItemCount(201)));
@@ -290,21 +353,42 @@
             wnd.initWnd(items, up);
             string w = "Win_SpeedUpItemUse/";
             // (1800 - 300) / 300 = 5 items, 6 at most.
-            Assert.Contains(w + "currentNum: 5", TextScreen.Render());
-            Assert.Contains(w + "totalNum: 6", TextScreen.Render());
+            Assert.Equal("5", _valueOf(w + "currentNum"));
+            Assert.Equal("6", _valueOf(w + "totalNum"));
             _click(w + "addBtn");
+            Assert.Equal("6", _valueOf(w + "currentNum"));
+            // At the most allowed, one more press adds nothing.
             _click(w + "addBtn");
-            Assert.Contains(w + "currentNum: 6", TextScreen.Render());
+            Assert.Equal("6", _valueOf(w + "currentNum"));
             _click(w + "speedBtn");
             Assert.Equal(101, up.usedId);
             Assert.Equal(6, up.usedNum);
 
+            // A longer upgrade, (3300 - 300) / 300 = 10 items: seconds left, items held, proposed, at most.
+            int[][] cases =
+            {
+                new[] { 3300, 20, 10, 11 },
+                new[] { 3300, 11, 10, 11 },
+                new[] { 3300, 10, 10, 10 },
+                new[] { 3300, 4, 4, 4 },
+            };
+            foreach (int[] c in cases)
+            {
+                up.left = c[0];
+                wnd.initWnd(new ItemInfo(101, c[1]), up);
+                Assert.Equal("" + c[2], _valueOf(w + "currentNum"));
+                Assert.Equal("" + c[3], _valueOf(w + "totalNum"));
+            }
+            up.left = 1800;
+
             // Only 2 held: 2 proposed, 2 at most; none chosen is refused.
             up.usedNum = 0;
             wnd.initWnd(new ItemInfo(101, 2), up);
-            Assert.Contains(w + "totalNum: 2", TextScreen.Render());
+            Assert.Equal("2", _valueOf(w + "currentNum"));
+            Assert.Equal("2", _valueOf(w + "totalNum"));
             _click(w + "minusBtn");
             _click(w + "minusBtn");
+            Assert.Equal("0", _valueOf(w + "currentNum"));
             _click(w + "speedBtn");
             Assert.Equal(0, up.usedNum);
             // Past the free time no more: the window goes.
@@ -326,15 +410,15 @@
             server.push(72005, 100, 13, new Servers.GameServer.Pack().putInt(1).putInt(120));
             Assert.True(_runUntil(() => 1 == Singleton<CharacterMgr>.instance.VipLevel));
             _click(Main + "gUIMonoPlayerInfo/btnVip");
-            _see("Win_Vip/txtLeftVipLevel: VIP 1");
-            Assert.Contains("Win_Vip/txtExpMax: " + VipTable.VipsByKey(1).VipExp, TextScreen.Render());
+            _seeValue("Win_Vip/txtLeftVipLevel", "VIP 1");
+            Assert.Equal("" + VipTable.VipsByKey(1).VipExp, _valueOf("Win_Vip/txtExpMax"));
             _click("Win_Vip/BtnArrowRight");
-            _see("Win_Vip/txtLeftVipLevel: VIP 2");
+            _seeValue("Win_Vip/txtLeftVipLevel", "VIP 2");
             for (int i = 0; i < VipTable.Count; i++)
             {
                 if (TextScreen.Click("Win_Vip/BtnArrowRight")) Engine.Tick(0.1f);
             }
-            Assert.Contains("Win_Vip/txtRightVipLevel: VIP " + (VipTable.Count - 1), TextScreen.Render());
+            Assert.Equal("VIP " + (VipTable.Count - 1), _valueOf("Win_Vip/txtRightVipLevel"));
             Assert.DoesNotContain("Win_Vip/BtnArrowRight", TextScreen.Render());
             _click("Win_Vip/BtnClosed");
         }
